In the approval remarks dialog, an attachment can be swapped for another file but never taken off again. Someone who picks a file by mistake, or whose file cannot be uploaded, has to choose a different one or close the dialog and lose the typed remark. Let the user drop the attachment and carry on without one, exactly as if nothing had been picked. Also let a single file be attached by dragging it onto the dialog, under the same rules as a picked one. Drags of several files, folders or anything else should be refused.

The attach handler is the only place where the dialog takes a file. It opens a file dialog, returns early on anything but OK, and otherwise sets FilePath, FileName and the label text. Cancelling keeps the earlier pick and a new pick replaces it, so once FilePath holds something, nothing in the handler can make it empty again. The attachment is described as optional, yet it is optional only until the first pick.

That matters most when the upload is what fails. A failed upload shows its message and leaves flag true and the dialog open, which is right. But if the cause is the file itself, say because it was moved after being picked, each further attempt at Authorise or Reject runs into the same failure. The ways out are to attach some other file, which nobody wanted, or to close the dialog and type the remark again. Being able to let go of the file turns that dead end into an ordinary correction.

The second half is about how a file gets in. People who approve documents often have the file in an Explorer window already, and walking the file dialog to the same folder is wasted effort. It belongs with removal because both need the same thing: one spot that decides what being attached means. With a second way in, leaving the three assignments inside the click handler would invite two copies of the naming rule, so I move them into AttachFile and give it a counterpart, RemoveFile.

AttachFile keeps the stored name exactly as it is formed now: the time to the second, an underscore, then the file's own name. For a pick of C:\Temp\report.pdf at 09:30:15 on 2 March 2024, the present lines give FileName 20240302093015_report.pdf and a label reading report.pdf, and the new lines give the same. Dropping that file at that moment gives the same values too. What differs is the next step: today those values can only be overwritten, while after removal FilePath, FileName and the label are all empty strings again.

Empty strings are the right state to return to because they are what the fields start with. Finish skips the upload when FilePath is empty, so a removed attachment needs no new condition there. The calling code passes rm.FilePath and rm.FileName on to ApproveDocument once flag is false, and after a removal it receives the same two empty strings it gets today when nothing was ever attached. No public field changes its name, type or meaning, so the caller needs no change.

I considered treating a cancelled file dialog as a removal, which would need no extra button. I reject it because the present comment states outright that cancelling keeps the earlier pick, and people cancel that dialog simply to look around. Silently losing an attachment on an approval is worse than the gap I am closing. A separate button next to the file name is explicit, and keeping it disabled while nothing is attached also tells the user whether there is anything to take off.

Disabling that button has a side effect I want to handle. Windows Forms moves focus to the next control when the focused one becomes disabled, and here the next one in the row is Authorise. Someone working by keyboard who presses Space twice on the remove button could then set off an approval if a remark is already typed. RemoveFile therefore puts focus in the remark box before it disables the button, so a stray second key press at worst types a space.

For drops, the fields hold one path and one name, so the dialog can honour only one file. Taking the first of several would leave the user believing all of them went along. DroppedFile therefore returns a path only when the drag carries exactly one entry and that entry exists as a file. Two files, a folder, or a piece of selected text all give an empty string, and the drag shows the refusing cursor. Dropping a file when one is already attached replaces it, just as a second pick does.

I attach the drag handlers to the form rather than to each child. A drop over a child that is not itself a drop target goes up to its parent, so the grid and the remark box should probably pass it through, but that depends on the controls' own defaults and has to be tried by hand over each area. The same manual pass should confirm that the button row still fits the 560 wide client area with one more button in it.

A test should pin down the state after each step: attach then remove leaves both fields empty and the button disabled; attach, remove, attach again carries only the second file; and finishing with a remark after a removal clears flag without calling SaveEntityFile. For drags, one existing file is accepted, while two files, a folder and plain text leave an earlier attachment untouched.

@@ -1,8 +1,9 @@
 /*
  * Collects the remark, the optional attachment and the Authorise or Reject choice for one approval
- * step, and hands them back to the caller through public fields. The attach button only records
- * the chosen file. Finish uploads it, then fills Auth and Remarks, clears flag and closes. It does
- * all of that only when a remark was typed and the upload did not throw.
+ * step, and hands them back to the caller through public fields. The attach button, or a file
+ * dropped on the dialog, only records the chosen file, and the remove button forgets it again.
+ * Finish uploads the file that is still attached, then fills Auth and Remarks, clears flag and
+ * closes. It does all of that only when a remark was typed and the upload did not throw.
  */
 using System;
 using System.Data;
@@ -27,12 +28,14 @@
         public bool Auth = false;
         public bool flag = true;
         /// <summary>
-        /// FilePath is the local file that was picked, and FileName is the name it is stored under;
-        /// both stay empty while nothing is attached.
+        /// FilePath is the local file that was picked or dropped, and FileName is the name it is
+        /// stored under; both are empty while nothing is attached, also after a removal.
         /// </summary>
         public string FilePath = "", FileName = "", Remarks = "";
         MemoEdit txtRemarks;
         LabelControl lblFile;
+        // Enabled only while a file is attached.
+        SimpleButton btnRemove;
 
         public AuthRemarks(DataTable dt)
         {
@@ -50,22 +53,59 @@
                 OpenFileDialog ofd = new OpenFileDialog();
                 // Cancelling keeps any earlier pick, and a new pick replaces it.
                 if (ofd.ShowDialog() != DialogResult.OK) return;
-                FilePath = ofd.FileName;
-                // The name is prefixed with the time to the second. A file named report.pdf
-                // becomes fourteen digits, an underscore and report.pdf, while the label shows
-                // only report.pdf.
-                FileName = DateTime.Now.ToString("yyyyMMddHHmmss") + "_" + Path.GetFileName(ofd.FileName);
-                lblFile.Text = Path.GetFileName(ofd.FileName);
+                AttachFile(ofd.FileName);
             };
+            btnRemove = new SimpleButton { Text = "Remove", Width = 70, Enabled = false };
+            btnRemove.Click += (s, e) => RemoveFile();
             btnAuth.Click += (s, e) => Finish(true);
             btnReject.Click += (s, e) => Finish(false);
-            pnl.Controls.AddRange(new Control[] { btnAttach, lblFile, btnAuth, btnReject });
+            pnl.Controls.AddRange(new Control[] { btnAttach, lblFile, btnRemove, btnAuth, btnReject });
             Controls.Add(gc);
             Controls.Add(txtRemarks);
             Controls.Add(pnl);
             ClientSize = new System.Drawing.Size(560, 360);
             Name = "AuthRemarks";
             Text = "Remarks";
+            AllowDrop = true;
+            DragEnter += (s, e) => e.Effect = DroppedFile(e.Data) != "" ? DragDropEffects.Copy : DragDropEffects.None;
+            DragDrop += (s, e) =>
+            {
+                string path = DroppedFile(e.Data);
+                if (path != "") AttachFile(path);
+            };
+        }
+
+        /// <summary>
+        /// Gives the path of the one file a drag carries, or "" for anything else. Only one file
+        /// can be handed back, so a drag of several files is refused as a whole.
+        /// </summary>
+        string DroppedFile(IDataObject pData)
+        {
+            string[] files = pData.GetData(DataFormats.FileDrop) as string[];
+            // A dragged folder arrives in the same format, but File.Exists is false for it.
+            if (files == null || files.Length != 1 || !File.Exists(files[0])) return "";
+            return files[0];
+        }
+
+        void AttachFile(string pPath)
+        {
+            FilePath = pPath;
+            // The name is prefixed with the time to the second. A file named report.pdf
+            // becomes fourteen digits, an underscore and report.pdf, while the label shows
+            // only report.pdf.
+            FileName = DateTime.Now.ToString("yyyyMMddHHmmss") + "_" + Path.GetFileName(pPath);
+            lblFile.Text = Path.GetFileName(pPath);
+            btnRemove.Enabled = true;
+        }
+
+        void RemoveFile()
+        {
+            FilePath = "";
+            FileName = "";
+            lblFile.Text = "";
+            // Disabling the focused button would pass the focus on to Authorise.
+            txtRemarks.Focus();
+            btnRemove.Enabled = false;
         }
 
         void Finish(bool pAuth)
